Loading a category record fails as soon as a text, number, flag or stamp column is empty in the store. Only the date columns accept DBNull; any other column raises InvalidCastException, so one blank description or unset amount stops the whole record from loading. Empty columns of every kind should load. Text and dates should come out as null, amounts and short codes as zero, the flag as false, and an empty stamp column should reset only its own part of the stamp to the default. Values of the wrong type must still be rejected as they are now.

SetField receives each column as an object and casts it straight to the type of the property it feeds. The date cases, from CESTSD through CLCUPD and again at CDPCTCP, first ask whether the value is DBNull and store null if it is. The other casts next to them make no such check: Job is a plain cast to string, Status to short, BoughtOut to bool, and the amounts to double.

DBNull.Value is an object of its own class, not a null reference, so each of those casts throws InvalidCastException when a column is empty. The comments say as much: the one at CJOB names DBNull among the values that throw, and the one at COEST says the amounts throw because only the date columns check for it. An empty description is ordinary data, so being strict here rejects good records rather than catching bad ones.

The first question is what an empty column should become. For text the answer is null, because the CJOB comment already says null is accepted there. For dates it stays null, as today. Shorts, bools and doubles have no null in these casts, so they need a value: zero for amounts and short codes, false for the flag. Those are the defaults of the types, and probably what a fresh entity holds before anything is loaded.

The stamps need more thought. The CDSTAMP case builds a new DateTime from the year, month and day of the incoming value and the hour, minute and second already held. If I skipped the assignment for an empty date, an object that is loaded a second time would keep the date of its earlier load. Feeding in DateTime.MinValue instead sends only the date part back to the default date and leaves the time alone. The time column should work as the mirror image, falling back to midnight.

As for where the check goes, the pattern the code itself suggests is to repeat the if/else from the date cases in every other case. That costs eight lines per column, and a mapper with this many amounts would become very long. It also keeps the flaw that produced the problem, since whoever adds a column has to remember the check each time.

A converting helper around every cast is shorter, but it touches every amount line and is just as easy to forget. I prefer a single test before the switch: if the value is DBNull, replace it with the empty value for that column, then let the existing cast run. The substitute is boxed as exactly the type the cast expects, so the cases need no knowledge of emptiness.

This makes the date branches redundant. Once DBNull has become null, casting it to DateTime? gives null, so each of the eight date blocks shrinks to one assignment. Leaving them in place would suggest that DBNull can still reach them, which would mislead the next reader.

The lookup, GetEmptyValue, is a private switch on the column name. It lists the text and date columns, the two shorts, the flag and the two stamps, and treats everything else as an amount. Listing the exceptions is much shorter than listing the amounts. The price is one more set of names to keep in step, so the comment at the top of the file has to say so. If someone adds a text column and forgets it here, an empty value arrives as a boxed double and the cast to string throws, so the mistake is loud rather than silent.

The boxing has to be exact. For CSTATUS and CCTYPE the result must be a boxed short, because a boxed int of zero fails the (short) cast. That is why the switch returns (short)0 and not a bare 0, and 0.0 rather than 0 for the amounts.

Take COEST with DBNull.Value. Under the present lines the cast to double throws InvalidCastException and OriginalEstimate is never assigned. Under the new lines the value is 0.0 before the switch is reached, and OriginalEstimate becomes 0.0. For CESTSD with DBNull.Value, EstimatedStartDate is null before and after, by a shorter route.

Now take CDSTAMP with DBNull.Value on an object whose stamp holds a time of 10:30:15. Today the cast to DateTime throws. Afterwards dt is DateTime.MinValue, so the stamp becomes 1 January of year 1 at 10:30:15. If a real date arrives later, it replaces that date part and the time survives.

Two things I deliberately leave alone. A plain null in an amount column still fails on the unboxing cast, since only DBNull marks an empty column here and a bare null there looks more like a caller's mistake. Wrong types, such as a boxed decimal for an amount, still throw InvalidCastException, because the substitution looks at nothing but DBNull.

One consequence deserves to be stated openly: after loading, an empty amount can no longer be told from a stored zero. If the object is later saved, the store probably receives zero where it had nothing. Keeping the difference would mean nullable amounts on the entity, which would reach far beyond this mapper. JCCategoryRepository creates the mapper with its parameterless constructor, and that keeps working, as no public signature changes.

Tests should feed DBNull.Value to one column of each kind and check the result: null for CJOB and CESTSD, zero for CSTATUS and COEST, false for CBTOUT. Each property should hold some other value beforehand, so that a skipped assignment would show. The stamps need a test for each half, confirming that the other half is kept. A last test should confirm that a boxed int for COEST still throws, and a loop over GetFields passing DBNull for every name would catch a column missing from the lookup.

@@ -2,7 +2,9 @@
  * Copies a JCCategory entity to and from named columns of a record store through the IDataMapper
  * contract. GetFields lists the column names to fetch, and GetKeyFields names the columns that
  * make up key 0. SetField and GetField move one column at a time by switching on the column name,
- * so the three lists of names must stay in step. BeginLoadData and EndLoadData bracket a load and
+ * so the three lists of names must stay in step. SetField swaps a DBNull for the empty value that
+ * GetEmptyValue gives for the column, so that method must name every column that is not an amount.
+ * BeginLoadData and EndLoadData bracket a load and
  * pass the signal on only to objects that implement INotifyLoadData. The mapper keeps no state of
  * its own; everything is read from or written to the object passed in.
  */
@@ -199,12 +201,19 @@
 			var jcCategory = dataObject as JCCategory;
 			if (jcCategory != null)
 			{
+				// An empty column arrives as DBNull, which none of the casts below accept. Swap it
+				// for the column's empty value first, so the cases need no check of their own.
+				if (value is DBNull)
+				{
+					value = GetEmptyValue(fieldName);
+				}
+
 				// Set the field value on the object based on the field name.
 				switch (fieldName)
 				{
 					case "CJOB":
-						// String columns use a reference cast, so null is accepted. A DBNull or
-						// any non-string value throws InvalidCastException.
+						// String columns use a reference cast, so null is accepted. Any non-string
+						// value throws InvalidCastException.
 						jcCategory.Job = (string)value;
 						break;
 					case "CEXTRA":
@@ -226,78 +235,28 @@
 						jcCategory.Status = (short)value;
 						break;
 					case "CESTSD":
-						// Nullable date columns test for DBNull first, because casting
-						// DBNull.Value to DateTime? throws. A DBNull becomes null, a plain null
-						// also ends up as null, and a boxed DateTime is stored as is. The same
-						// pattern repeats for each date column below.
-						if (value is DBNull)
-						{
-							jcCategory.EstimatedStartDate = null;
-						}
-						else
-						{
-							jcCategory.EstimatedStartDate = (DateTime?)value;
-						}
+						// An empty date is already a plain null here, and null casts to DateTime?
+						// without error. A boxed DateTime is stored as is. The same holds for each
+						// date column below.
+						jcCategory.EstimatedStartDate = (DateTime?)value;
 						break;
 					case "CESTCD":
-						if (value is DBNull)
-						{
-							jcCategory.EstimatedCompletionDate = null;
-						}
-						else
-						{
-							jcCategory.EstimatedCompletionDate = (DateTime?)value;
-						}
+						jcCategory.EstimatedCompletionDate = (DateTime?)value;
 						break;
 					case "CREVSD":
-						if (value is DBNull)
-						{
-							jcCategory.RevisedStartDate = null;
-						}
-						else
-						{
-							jcCategory.RevisedStartDate = (DateTime?)value;
-						}
+						jcCategory.RevisedStartDate = (DateTime?)value;
 						break;
 					case "CREVCD":
-						if (value is DBNull)
-						{
-							jcCategory.RevisedCompletionDate = null;
-						}
-						else
-						{
-							jcCategory.RevisedCompletionDate = (DateTime?)value;
-						}
+						jcCategory.RevisedCompletionDate = (DateTime?)value;
 						break;
 					case "CACTSD":
-						if (value is DBNull)
-						{
-							jcCategory.ActualStartDate = null;
-						}
-						else
-						{
-							jcCategory.ActualStartDate = (DateTime?)value;
-						}
+						jcCategory.ActualStartDate = (DateTime?)value;
 						break;
 					case "CACTCD":
-						if (value is DBNull)
-						{
-							jcCategory.ActualCompletionDate = null;
-						}
-						else
-						{
-							jcCategory.ActualCompletionDate = (DateTime?)value;
-						}
+						jcCategory.ActualCompletionDate = (DateTime?)value;
 						break;
 					case "CLCUPD":
-						if (value is DBNull)
-						{
-							jcCategory.LastCostUpdate = null;
-						}
-						else
-						{
-							jcCategory.LastCostUpdate = (DateTime?)value;
-						}
+						jcCategory.LastCostUpdate = (DateTime?)value;
 						break;
 					case "CCTYPE":
 						// Also unboxed from short, so it has the same exact-type rule as CSTATUS.
@@ -319,8 +278,8 @@
 						break;
 					case "COEST":
 						// Every numeric amount from here on is unboxed as double. A boxed decimal,
-						// float or int throws InvalidCastException, and a DBNull in any of these
-						// columns throws as well, since only the date columns check for it.
+						// float or int throws InvalidCastException. An empty column is already 0.0
+						// here, so it is stored as zero.
 						jcCategory.OriginalEstimate = (double)value;
 						break;
 					case "CPESTC":
@@ -486,16 +445,9 @@
 						jcCategory.PercentComplete = (double)value;
 						break;
 					case "CDPCTCP":
-						// This is the one nullable date column after the date block above, and it
-						// uses the same DBNull-to-null handling.
-						if (value is DBNull)
-						{
-							jcCategory.DatePctCompleteEntered = null;
-						}
-						else
-						{
-							jcCategory.DatePctCompleteEntered = (DateTime?)value;
-						}
+						// This is the one nullable date column after the date block above, and an
+						// empty one is a plain null here as well.
+						jcCategory.DatePctCompleteEntered = (DateTime?)value;
 						break;
 					case "CPPCTCP":
 						jcCategory.PreviousPercentComplete = (double)value;
@@ -539,8 +491,8 @@
 							// DateTimeStamp property. This case takes only the year, month and day
 							// from the value and keeps the hour, minute and second already held.
 							// For example, a stored time of 10:30:15 plus a value on day D gives
-							// day D at 10:30:15. Sub-second parts are dropped, and a DBNull value
-							// throws on the cast.
+							// day D at 10:30:15. Sub-second parts are dropped. An empty column is
+							// DateTime.MinValue here, which resets only the date part.
 							DateTime dt = (DateTime)value;
 							jcCategory.DateTimeStamp = new DateTime(dt.Year, dt.Month, dt.Day,
 								jcCategory.DateTimeStamp.Hour, jcCategory.DateTimeStamp.Minute, jcCategory.DateTimeStamp.Second);
@@ -869,5 +821,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value that SetField stores when the specified field is empty (DBNull).
+		/// </summary>
+		/// <param name="fieldName">The field name for the underlying data store field.</param>
+		/// <returns>The empty value, boxed as the exact type that SetField casts to.</returns>
+		private static object GetEmptyValue(string fieldName)
+		{
+			switch (fieldName)
+			{
+				// Text columns and nullable dates have a real null.
+				case "CJOB":
+				case "CEXTRA":
+				case "CPHASE":
+				case "CAT":
+				case "CDESC":
+				case "CUDESC":
+				case "CCSTACC":
+				case "CTAXEX":
+				case "COSTAMP":
+				case "CESTSD":
+				case "CESTCD":
+				case "CREVSD":
+				case "CREVCD":
+				case "CACTSD":
+				case "CACTCD":
+				case "CLCUPD":
+				case "CDPCTCP":
+					return null;
+				case "CSTATUS":
+				case "CCTYPE":
+					// A plain 0 would be boxed as int and fail the cast to short.
+					return (short)0;
+				case "CBTOUT":
+					return false;
+				case "CDSTAMP":
+				case "CTSTAMP":
+					// Each stamp column takes only its own part: the default date or midnight.
+					return DateTime.MinValue;
+				default:
+					// Every other column is an amount held as double.
+					return 0.0;
+			}
+		}
 	}
 }
